The single sign-on key for a course launch is hard to follow. A dash-separated key is always built first and then silently replaced for some launches, the missing-user fallback is spelled out twice, and the Android web client rule hides in a compound assignment. Make it obvious which key format and which web client setting each launch gets. Every key and setting must stay exactly as it is now, since the server reads the key.

The key in LaunchCourse has two formats, but the code does not present them as alternatives. It first builds a dash-separated key from the course id, the single user id and the multi user id, and then, when ProductId is above zero and Scorm is false, throws that away and assigns a tilde-separated one. Someone reading the first statement can easily take it as the final value. Both statements also repeat the same two null checks that fall back to "0", so a change to the fallback has to be made in two places and kept in step by hand.

I want the choice to read as a choice. The two user ids are worked out once, under their own names, and an if/else then assigns s_Key exactly once in each branch. Declaring s_Key without a value is deliberate: the compiler then insists that both branches set it. Within each branch string.Join states the separator once, so the format shows at a glance. I considered keeping the early assignment and only extracting the ids, but that leaves the override in place, and the override is the confusing part. A separate helper method seems too much for something used at this one point.

The values must not move, because the server probably takes the key apart by position. With ProductId 12, CustomCourseId 0, SingleId 3, MultiUserId 7 and Scorm true, the present lines give "12-3-7", and the dash branch gives the same. With Scorm false, the present lines build "12-3-7" and then replace it with "12~3~7~", the console root URL and "~false"; the new lines go straight to that second string. A custom course with CustomCourseId 5 and ProductId 0 fails the ProductId test and gets "5-3-7" either way. If both users are missing, the ids are "0" in both formats. A null console root URL would leave an empty segment between tildes under concatenation, and string.Join does the same for a null element in that position. When both ids are above zero and Scorm is false, the tilde key with ProductId still wins, and I keep a comment saying so because it is easy to miss.

The second spot has the same flavour. WebClientReturnDefault is combined through &= with a test that the platform is not Android, so the reader has to work out that Android forces false and everything else keeps what it had. An if on Android that assigns false says this directly and matches the comment above it. Starting from true, Android ends at false and iOS stays true, before and after. The only difference is that other platforms no longer write the property back to itself, which should not matter unless its setter does something more; that is worth a quick check.

A test should pin the exact key strings for a SCORM launch, a non-SCORM product, a custom course without a product id, both ids set together, and missing users. Launches are started both with and without the SCORM flag, so both branches are in real use.

@@ -584,20 +584,22 @@
             DataManager.RecordActivity(ActivityCode.course_launch, "Courses - Launch ProductId:" + ProductId.ToString());
 
             // Get SSO          
-            string s_Key = (CustomCourseId > 0 ? CustomCourseId.ToString() : ProductId.ToString()) + "-"
-                + (DataManager.SingleUser != null ? DataManager.SingleUser.SingleId.ToString() : "0") + "-"
-                + (DataManager.MultiUser != null ? DataManager.MultiUser.MultiUserId.ToString() : "0");
+            string s_SingleUserId = DataManager.SingleUser != null ? DataManager.SingleUser.SingleId.ToString() : "0";
+            string s_MultiUserId = DataManager.MultiUser != null ? DataManager.MultiUser.MultiUserId.ToString() : "0";
+            string s_Key;
 
             // If we are launching a HTML5 version of a course put the info in the key so it comes through the URL
             if (ProductId > 0 && !Scorm)
             {
-                // Overrides the dash key; ProductId 12, SingleId 3 and MultiUserId 7 give
-                // "12~3~7~" plus the console root URL and "~false", even when CustomCourseId is
-                // set.
-                s_Key = ProductId + "~"
-                    + (DataManager.SingleUser != null ? DataManager.SingleUser.SingleId.ToString() : "0") + "~"
-                    + (DataManager.MultiUser != null ? DataManager.MultiUser.MultiUserId.ToString() : "0") + "~"
-                    + DataManager.Options.ConsoleRootUrl + '~' + "false";
+                // ProductId 12, SingleId 3 and MultiUserId 7 give "12~3~7~" plus the console root
+                // URL and "~false", even when CustomCourseId is set.
+                s_Key = string.Join("~", ProductId, s_SingleUserId, s_MultiUserId, DataManager.Options.ConsoleRootUrl, "false");
+            }
+            else
+            {
+                // CustomCourseId comes first when it is set, otherwise ProductId; for example
+                // "12-3-7".
+                s_Key = string.Join("-", CustomCourseId > 0 ? CustomCourseId : ProductId, s_SingleUserId, s_MultiUserId);
             }
 
             s_LaunchedCourseTitle = Title;
@@ -638,7 +640,10 @@
                             courseView.wv_WebView.Source = CustomCourseId > 0 ? DataManager.Options.ConsoleRootUrl + "/customcourse/?sso=" + s_SsoGuid : "https://course.coursehost.example/?SSO=" + s_SsoGuid;
 
                             // Keep the default web client handling switched off on Android
-                            courseView.wv_WebView.WebClientReturnDefault &= Device.OS != TargetPlatform.Android;
+                            if (Device.OS == TargetPlatform.Android)
+                            {
+                                courseView.wv_WebView.WebClientReturnDefault = false;
+                            }
                         }
                       
                         await Navigation.PushAsync(courseView);
